An attachment can report that its stored Location is not in normalized form, but it gives the caller no way to correct it. The normalized value is computed and thrown away, so anyone repairing such a record has to know which attachment types use which normalization rules. Let an attachment bring its own Location into normalized form and tell the caller whether anything changed. The existing check must keep giving the same answers.

HasNonNormalizedLocation does all the work needed to repair a Location and then keeps only a yes or no. For `_x__x__x_x_xx__x_xxxxx_` and `___xx_xx_xxxx__x___x__` it calls the normalizing helper with (Location, false, true). For `__x__xxx_x_xx__x_xxx` and `__x__xx_x___x_x___x_xx_x` it passes (Location, true, true), and any other Type gives false. The helper's output is compared with Location and dropped. A caller who gets true and wants to fix the record must repeat that pairing of types and flags, and the copy can drift from this one.

I want the pairing written once, so I move it into a private static GetNormalizedLocation that takes a type and a location. It sits after IsStoredFileType, which is also a switch over the type. HasNonNormalizedLocation becomes a comparison against its result, and a new public NormalizeLocation assigns the result when it differs and returns whether it did. Normalizing inside the Location setter would be shorter, but it would depend on Type being set first and would rewrite values as records are loaded. An explicit call leaves the decision with the caller.

Suppose the helper turns "a//b" into "a/b" for a record of type `_x__x__x_x_xx__x_xxxxx_`. Today HasNonNormalizedLocation returns true and Location stays "a//b". With the new method, the check still returns true beforehand, NormalizeLocation returns true, and Location becomes "a/b". If the record has a type outside the four, such as `_xxxx_xx_x__xxx____x_xx`, the check returns false today. It still does, because the fallback arm hands the same string back; NormalizeLocation then returns false and leaves "a//b" alone. A null Location on such a type compares equal to itself and also gives false, as now.

NormalizeLocation changes the record and nothing else. It doesn't stamp ModificationDateTime, since whether a repair counts as a user-visible modification is the caller's decision. It doesn't move a file either, which matters if the old spelling is the one in use on disk. The doc comment says both. Two things about the helper still have to be checked: that normalizing an already normalized value returns it unchanged, which is probably so, and that it never returns null for a real location, because that null would now be stored instead of merely compared.

A test should cover one type from each flag pair plus one type outside the four. For the first two, it should start from a location the helper changes, expect true from NormalizeLocation, then expect false from both HasNonNormalizedLocation and a second NormalizeLocation call. For the outside type, it should expect false and an untouched Location. It is also worth asserting that ModificationDateTime keeps its value across the call, since that is a deliberate choice and easy to undo by accident.

@@ -150,18 +150,25 @@
         SourceType == AttachmentSourceType.Brain;
 
     /// <summary>
-    /// For two Types the helper is called with (false, true) and for two others with (true, true);
-    /// the result is true only when the helper's output differs from the stored Location, and every
-    /// other Type yields false.
-    /// </summary>
-    public bool HasNonNormalizedLocation()
-    {
-        if (Type == _xx___xxx____xxxxxxxxxxx._x__x__x_x_xx__x_xxxxx_ || Type == _xx___xxx____xxxxxxxxxxx.___xx_xx_xxxx__x___x__)
-        {
-            return Location != _x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.___xx_xx__x___x_x____x__(Location, false, true);
+    /// True only when the normalized form of Location differs from the stored one; Types without a
+    /// normalized form always yield false.
+    /// </summary>
+    public bool HasNonNormalizedLocation() => Location != GetNormalizedLocation(Type, Location);
+
+    /// <summary>
+    /// Rewrites Location to its normalized form and returns whether it changed. Only Location is
+    /// set: stamping ModificationDateTime or moving a file to match is left to the caller.
+    /// </summary>
+    public bool NormalizeLocation()
+    {
+        var normalized = GetNormalizedLocation(Type, Location);
+        if (Location == normalized)
+        {
+            return false;
         }
 
-        return (Type == _xx___xxx____xxxxxxxxxxx.__x__xxx_x_xx__x_xxx || Type == _xx___xxx____xxxxxxxxxxx.__x__xx_x___x_x___x_xx_x) && Location != _x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.___xx_xx__x___x_x____x__(Location, true, true);
+        Location = normalized;
+        return true;
     }
 
     [NotMapped] public bool HasStoredFile => IsStoredFileType(Type);
@@ -173,6 +180,18 @@
             _ => false, 
         };
     
+    /// <summary>
+    /// Two Types normalize with (false, true) and two others with (true, true); every other Type
+    /// gets its location back unchanged.
+    /// </summary>
+    private static string GetNormalizedLocation(_xx___xxx____xxxxxxxxxxx type, string location) =>
+        type switch
+        {
+            _xx___xxx____xxxxxxxxxxx._x__x__x_x_xx__x_xxxxx_ or _xx___xxx____xxxxxxxxxxx.___xx_xx_xxxx__x___x__ => _x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.___xx_xx__x___x_x____x__(location, false, true),
+            _xx___xxx____xxxxxxxxxxx.__x__xxx_x_xx__x_xxx or _xx___xxx____xxxxxxxxxxx.__x__xx_x___x_x___x_xx_x => _x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.___xx_xx__x___x_x____x__(location, true, true),
+            _ => location,
+        };
+
     [NotMapped] public List<_xx_xx_x__x___xx____x_> GroupedItems { get; }
 
     /// <summary>
